A corrected PDF written to the temporary file counts as good as soon as it is not empty. A write cut short halfway therefore passes, and the damaged file can take the place of the user's original drawing. We want an incomplete PDF to be recognised and treated as a failed save, with an error saying what is missing. Recovery must likewise never put an incomplete temporary in place as the corrected PDF; it should say the PDF is absent and where the incomplete file was kept. Complete files must behave exactly as they do today.

The weak point is the acceptance test after the save. The only conditions that reject the temporary are that it does not exist or that its length is 0; anything else goes straight to the return of tmp. One byte is enough to pass. The comment above the condition promises that an empty PDF is never swapped over the original, and that is precisely as far as the protection goes.

That matters because of what happens next. Both callers take the returned path and hand it to Trocar, so the return value is effectively a statement that this file deserves to replace the user's drawing. An atomic swap protects against a half-finished swap, but it faithfully installs a half-finished file.

Take a document that should be 2,000,000 bytes and ends up at 1,200,000 without the save raising an error. Under the present lines the length is not 0, nothing is thrown and the path is returned. With the new check, the last 1024 bytes of that file hold page data and no end marker, so an IOException is thrown with the message "gravacao do temporario incompleta: sem marca final %%EOF".

The same trust shows up in recovery. When there is neither a destination nor a backup, the present lines move the temporary into place and report " (original perdido na troca; PDF corrigido posto no lugar a partir do .tmp)" without looking at its contents. If that file is truncated, the user reads that a corrected PDF is in place and has one that may not open. That is worse than an honest message that the PDF is absent.

The format itself offers a cheap way to tell. A PDF starts with "%PDF-" and finishes with startxref, a byte offset and "%%EOF". The end is written last, so a write that stops early loses it. I look at the first five bytes and at the last 1024, which costs practically nothing however large the drawing is.

The offset deserves a look too, since it catches a file whose end survives but whose middle does not. Suppose the tail reads startxref, 1990000 and "%%EOF" on separate lines, each closed by one newline. In a file of 2,000,000 bytes, the word startxref sits at 1,999,976, the offset is below that, and the file passes. If the same tail sits in a file of only 1,500,000 bytes, the word is at 1,499,976, the offset points beyond it, and the file is rejected.

I considered reopening the temporary with the PDF library instead. That would be a deeper test, but it parses the whole document a second time, and sheets full of images can be heavy. It would also tie acceptance to how tolerant the reader is. Comparing against an expected size is no use either, because nothing knows the size before the save. The structural check answers the question I really have, which is whether the writer reached the end.

So the inspection goes into one private method, DefeitoPdf, which returns null for a complete file and a short reason otherwise. A plain boolean would do for the decision, but the reason is useful in both places: it goes into the exception text after the save and into the situation text in recovery. One method also means that the two places cannot disagree about what complete means.

The existing empty check stays first with its text "gravacao do temporario vazia", so a missing or zero-byte file gives the same error as now. The new exception is also an IOException and is thrown inside the same try, so it takes the same route as the empty case. One caller builds its error text from the type name, the message and the situation, so the new reason reaches the user there without that caller changing.

In recovery, a complete temporary is moved and reported with the same words as before. An incomplete one stays where it is, and the result becomes " (PDF AUSENTE - .tmp incompleto, sem marca final %%EOF, preservado em ...)" followed by the path. The temporary cleanup that probably follows has to leave that file alone while the destination is missing; I should confirm that, because the message promises it.

Since the save already checks the file, recovery will rarely meet a truncated temporary. It can still happen if the file is damaged between the two steps, and recovery accepts whatever path it is given, so I do not want it to rely on the earlier check. I leave the normal swap without a second inspection: its input has just been checked, and repeating the same read there would add little.

Opening the file for inspection is a new way to fail. I share it for reading, writing and deletion, so another process that holds it briefly is less likely to get in the way. If the read still fails after a save, the exception counts as a failed save, which is the cautious side to err on. In recovery it lands in the existing catch, which already says that the corrected file is preserved at its path; no move is attempted in that case.

There are small details to get right when reading. Read may return fewer bytes than requested, so I loop until the piece is full or the file ends. ASCII decoding gives one character per byte, which keeps positions in the tail usable as file positions. A file shorter than 1024 bytes is read from position 0. The offset is parsed with the invariant culture and digits only, so a sign or stray text makes it invalid.

Tests should pin a complete saved document passing unchanged, then a copy without its last bytes, one without the header and one whose offset lies beyond the startxref word, each with its own reason. For recovery, with destination and backup absent, a complete temporary must be moved and a truncated one must remain with the absent message. The check does have a limit: bytes corrupted in the middle without any change in length still pass, and only a full parse could find those.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using PdfSharp.Pdf;
 
 namespace ExportarPranchas
@@ -9,11 +11,19 @@
     /// forma atômica (File.Replace com backup .raltatix.bak), para que o PDF
     /// original nunca fique comprometido por gravação interrompida. Se a troca
     /// falhar, o PDF é religado a partir do .bak ou, na falta dele, do .tmp.
+    /// Um .tmp incompleto (gravação cortada) nunca é aceito como PDF corrigido.
     /// </summary>
     internal static class PdfGravacaoSegura
     {
         private const string SufixoTmp = ".raltatix.tmp";
         private const string SufixoBak = ".raltatix.bak";
+        // marcas que todo PDF completo carrega: o cabeçalho nos primeiros bytes
+        // e, no fim, "startxref", a posição da tabela de referências e "%%EOF".
+        private const string MarcaInicio = "%PDF-";
+        private const string MarcaXref = "startxref";
+        private const string MarcaFim = "%%EOF";
+        // trecho final do arquivo em que as marcas de encerramento são procuradas
+        private const int TamanhoCauda = 1024;
         // chave em Exception.Data: carrega ao chamador (MensagemErro) em QUE
         // estado o PDF original ficou — intacto, restaurado, corrigido posto no
         // lugar ou perdido — sem flags nem estado de instância.
@@ -42,6 +52,11 @@
                 // passed on to be swapped over the original.
                 if (!info.Exists || info.Length == 0)
                     throw new IOException("gravacao do temporario vazia");
+                // Tamanho maior que zero não basta: uma gravação cortada no meio
+                // também tem bytes, mas perde as marcas do fim do PDF.
+                string defeito = DefeitoPdf(tmp);
+                if (defeito != null)
+                    throw new IOException("gravacao do temporario incompleta: " + defeito);
                 return tmp;
             }
             catch
@@ -85,7 +100,9 @@
 
         /// <summary>
         /// Religa o PDF após uma troca interrompida: primeiro restaura o .bak,
-        /// depois usa o .tmp corrigido. Devolve a descrição da situação final.
+        /// depois usa o .tmp corrigido, desde que esteja completo; um .tmp
+        /// incompleto não é posto no lugar do PDF. Devolve a descrição da
+        /// situação final.
         /// </summary>
         internal static string Recuperar(string tmp, string caminhoPdf)
         {
@@ -112,8 +129,18 @@
             {
                 try
                 {
-                    File.Move(tmp, caminhoPdf);
-                    destino = " (original perdido na troca; PDF corrigido posto no lugar a partir do .tmp)";
+                    // Um PDF ausente e declarado como tal é melhor que um PDF
+                    // truncado apresentado como corrigido.
+                    string defeito = DefeitoPdf(tmp);
+                    if (defeito == null)
+                    {
+                        File.Move(tmp, caminhoPdf);
+                        destino = " (original perdido na troca; PDF corrigido posto no lugar a partir do .tmp)";
+                    }
+                    else
+                    {
+                        destino = " (PDF AUSENTE - .tmp incompleto, " + defeito + ", preservado em " + tmp + ")";
+                    }
                 }
                 catch { destino = " (PDF AUSENTE - corrigido preservado em " + tmp + ")"; }
             }
@@ -135,6 +162,58 @@
                 catch { }
             }
             return destino;
+        }
+
+        /// <summary>
+        /// Confere se o arquivo é um PDF gravado até o fim, lendo só o começo
+        /// e a cauda. Devolve null se estiver completo; senão, o que falta.
+        /// </summary>
+        private static string DefeitoPdf(string caminho)
+        {
+            using (FileStream fs = new FileStream(caminho, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+                string inicio = LerTrecho(fs, 0, MarcaInicio.Length);
+                if (!string.Equals(inicio, MarcaInicio, StringComparison.Ordinal))
+                    return "sem cabecalho " + MarcaInicio;
+
+                long posicaoCauda = Math.Max(0L, fs.Length - TamanhoCauda);
+                string cauda = LerTrecho(fs, posicaoCauda, TamanhoCauda);
+                int fim = cauda.LastIndexOf(MarcaFim, StringComparison.Ordinal);
+                if (fim < 0) return "sem marca final " + MarcaFim;
+                int xref = cauda.LastIndexOf(MarcaXref, fim, StringComparison.Ordinal);
+                if (xref < 0) return "sem " + MarcaXref;
+
+                // A tabela de referências é gravada antes de "startxref"; uma
+                // posição além dele indica que faltam bytes no meio do arquivo.
+                int aposXref = xref + MarcaXref.Length;
+                string numero = cauda.Substring(aposXref, fim - aposXref).Trim();
+                long posicaoTabela;
+                if (!long.TryParse(numero, NumberStyles.None, CultureInfo.InvariantCulture, out posicaoTabela)
+                    || posicaoTabela <= 0
+                    || posicaoTabela >= posicaoCauda + xref)
+                    return MarcaXref + " com posicao invalida";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lê até <paramref name="tamanho"/> bytes a partir da posição dada,
+        /// um caractere por byte, para que índices no texto valham como bytes.
+        /// </summary>
+        private static string LerTrecho(FileStream fs, long posicao, int tamanho)
+        {
+            byte[] trecho = new byte[tamanho];
+            fs.Seek(posicao, SeekOrigin.Begin);
+            int lidos = 0;
+            // Read pode devolver menos que o pedido; repete até encher ou acabar.
+            while (lidos < tamanho)
+            {
+                int n = fs.Read(trecho, lidos, tamanho - lidos);
+                if (n <= 0) break;
+                lidos += n;
+            }
+            return Encoding.ASCII.GetString(trecho, 0, lidos);
         }
 
         internal static string Situacao(Exception ex)
